The cache tests barely cover what happens when the cache version changes. Every client factory they build is pinned to version 1, so no test sees an API class react to a new version. The direct cache test claims that a new version drops every entry, yet it checks only one live entry afterwards. Please let tests change the version between API calls. Also cover several entries, including an expired one that could still be served on its first load, and check that caching and ETag revalidation work again afterwards. Stale data surviving an upgrade would otherwise go unnoticed.

The `Factory` helper is the only way these API tests get an `HttpClientFactory`, and it hands over `() => 1` as the last constructor argument. That argument has the same form as the delegate given to `new HttpCacheManager(() => version)` in the direct test, so it is probably the cache version, passed on to the cache behind the factory. Because the helper fixes it to a constant, an API class under test lives its whole life on version 1. If the factory read the version only once, or never passed it on, nothing here would show it.

The direct test does move the version. It sets `version = 2` and then asserts that `GetFromCache(fresh, live)` returns null. The comment beside the cache says this shows that a changed version drops every entry, but one live entry is all that is read after the change. A cache that removed just the entry being asked for, because its stored version was old, would pass just as well. So the claim is wider than the evidence.

The least covered kind of entry is the expired one with `FirstLoadFromCache`. The neighbouring assertions show that such an entry is returned on the first read although its time is up, and that the second read gets null. That path deliberately forgives age. It would be easy for it to forgive an old version as well, and after an upgrade that is exactly when a first load happens. By the time the version changes, the `stale` entry has already used up its one stale read, so asking for it again would prove nothing. I need an expired entry that has not been read before the change.

For the helper I want a second form of `Factory` that takes a `Func<int>`, with the present two-parameter form calling it with `() => 1`. The calls that do not care about versions keep their shape and still run on version 1. A plain integer parameter looks simpler, but it would only let a test build a second factory with another number. A new factory may well start with an empty cache of its own, so a miss there would not tell a version change from a fresh start. With a delegate, one `ServiceApi` instance stays in use while the number changes under it.

An optional delegate parameter on the existing helper would also do, but its default would have to be null and then be translated into the constant. Two small members say the same thing without a null in between, and the longer one has room for its own summary explaining why the delegate is there.

The API case then needs a reply that changes over time, otherwise a cached list and a fetched one look alike. I let the server build its JSON from a local `id`. The first call sees 7 and stores it. I set `id` to 8 and call again on version 1: the result must still be 7 and the `Services` path must have a count of 1. After `version = 2` the same call must give 8 and a count of 2. With the helper as it stands, the factory would keep answering version 1, the third call would return 7 from the cache and the count would stay at 1, so this scenario cannot even be expressed today.

A drop has to happen once per change, not on every read afterwards. If the cache noticed the difference but did not remember the new number, it would clear itself on each call and quietly stop caching. That is why the API case goes one step further: with `id` at 9 and the version still 2, the result must remain 8 and the count must remain 2. The user is a fresh Guid, as the zone test already does, so that nothing stored for the default user can interfere if the store is shared.

The ETag test benefits from the same idea. It ends with a 304 after which zone 2 must come from the cache and `If-None-Match` must carry v2. Continuing from there, I change the version, reply with zone 3 and ETag v3, and then answer 304 again. The last call must return 3 and send v3. A 304 has no body, so a cache that keeps emptying itself would have nothing to return at that point, which makes this a good check on revalidation after a change.

That continuation does not prove that v2 is no longer sent on the first request after the change. A 200 with zone 3 would replace the entry either way. I would like to assert the absence of the header, but I would first have to check what the header lookup does for a missing name, since it might return null or might throw. The API case on services and the direct test carry the proof that old entries really go, so I leave this one to prove that the new entry is kept.

In the direct test, `Ok()` always returns `[1]`, so two entries cannot be told apart by content. Giving it a body parameter that defaults to `[1]` keeps the existing calls as they are and lets me store `[2]` under a second URL. Just before the change I assert that both live entries are still served. Their lifetime is five minutes, so when both then return null the version is the reason and not age or a mistaken key.

After the change, `fresh`, `second` and the unread expired entry must all be null, the last one asked for with `firstLoad`. Under the present lines only the first of these is asserted. Then I store `[3]` for the same `fresh` request and read it twice. Both reads must give `[3]`, while `second` must still be gone. That pins the new version as a working state, and it shows that storing something again does not bring back what was dropped.

The comment next to the cache says that the last assertion shows the drop. With more assertions following the change this is no longer accurate, so it has to speak of the assertions after the change to 2. I leave out going back from 2 to 1: whether a lower number counts as a new version is a decision for the cache itself, and nothing in these tests says which answer is intended.

@@ -20,7 +20,14 @@
     /// users.
     /// </summary>
     private static HttpClientFactory Factory(LocalServer server, string user = "user") =>
-        new(new TestApiHeaders(user), new TestErrorHandler(), () => server.Url, () => server.Url, () => 1);
+        Factory(server, user, () => 1);
+
+    /// <summary>
+    /// Takes the cache version as a delegate, so a test can change the version between two calls
+    /// of the same API instance.
+    /// </summary>
+    private static HttpClientFactory Factory(LocalServer server, string user, Func<int> version) =>
+        new(new TestApiHeaders(user), new TestErrorHandler(), () => server.Url, () => server.Url, version);
 
     [Fact]
     public async Task OnlyAnnotatedSuccessfulNonEmptyGetsAreCachedAndPerUser()
@@ -58,6 +65,31 @@
     }
 
     [Fact]
+    public async Task ANewVersionMakesTheApiFetchAgainAndCacheTheNewReply()
+    {
+        var version = 1;
+        var id = 7;
+        using var server = new LocalServer(_ => new LocalServer.Reply(200, "[{\"ServiceId\":" + id + "}]"));
+        var services = new ServiceApi(
+            Factory(server, Guid.NewGuid().ToString(), () => version), new TestErrorHandler());
+
+        Assert.Equal(7, (await services.GetServices()).Result.Single().Id);
+        // The server has newer data now, but the version is the same, so the cached list is served.
+        id = 8;
+        Assert.Equal(7, (await services.GetServices()).Result.Single().Id);
+        Assert.Equal(1, server.Count(Services));
+
+        version = 2;
+        Assert.Equal(8, (await services.GetServices()).Result.Single().Id);
+        Assert.Equal(2, server.Count(Services));
+
+        // The entries are dropped once per change, so the list fetched under version 2 is cached.
+        id = 9;
+        Assert.Equal(8, (await services.GetServices()).Result.Single().Id);
+        Assert.Equal(2, server.Count(Services));
+    }
+
+    [Fact]
     public async Task ETagRevalidationKeepsTheEntryOnNotModifiedAndTakesANewerReply()
     {
         // Doubled braces are literal braces in string.Format, and {0} sets the zone Id. GeoJSON
@@ -65,7 +97,9 @@
         const string zone = "[{{\"Id\":{0},\"PinPositions\":{{\"type\":\"Point\",\"coordinates\":[25.28,54.69]}}}}]";
         var reply = new LocalServer.Reply(200, string.Format(zone, 1), ("ETag", "\"v1\""), ("Last-Modified", "Mon, 01 Jan 2024 00:00:00 GMT"));
         using var server = new LocalServer(_ => reply);
-        var zones = new ZoneApi(Factory(server, Guid.NewGuid().ToString()), new TestErrorHandler());
+        var version = 1;
+        var zones = new ZoneApi(
+            Factory(server, Guid.NewGuid().ToString(), () => version), new TestErrorHandler());
 
         var first = await zones.GetParkingZones();
         Assert.Equal(54.69, ((Point)first.Result.Single().PinPositions).Latitude);
@@ -82,18 +116,28 @@
         reply = new LocalServer.Reply(304);
         Assert.Equal(2, (await zones.GetParkingZones()).Result.Single().Id);
         Assert.Equal("\"v2\"", server.Requests.Last().Headers["If-None-Match"]);
+
+        // Revalidation works again after a version change: the reply stored under version 2 stays
+        // in the cache and answers the 304.
+        version = 2;
+        reply = new LocalServer.Reply(200, string.Format(zone, 3), ("ETag", "\"v3\""), ("Last-Modified", "Wed, 03 Jan 2024 00:00:00 GMT"));
+        Assert.Equal(3, (await zones.GetParkingZones()).Result.Single().Id);
+        reply = new LocalServer.Reply(304);
+        Assert.Equal(3, (await zones.GetParkingZones()).Result.Single().Id);
+        Assert.Equal("\"v3\"", server.Requests.Last().Headers["If-None-Match"]);
     }
 
     [Fact]
     public async Task EntriesLiveForTheirMinutesFirstLoadMayBeStaleAndANewVersionClearsAll()
     {
         var version = 1;
-        // The cache reads the version through this delegate, and the last assertion shows that a
-        // changed version drops every entry.
+        // The cache reads the version through this delegate, and the assertions after the change
+        // to 2 show that a changed version drops every entry.
         var cache = new HttpCacheManager(() => version);
         // A Guid in each URL keeps the entries from different steps apart.
         HttpRequestMessage Get(string path) => new(HttpMethod.Get, "http://127.0.0.1/" + path + Guid.NewGuid());
-        HttpResponseMessage Ok() => new(System.Net.HttpStatusCode.OK) { Content = new StringContent("[1]") };
+        HttpResponseMessage Ok(string body = "[1]") =>
+            new(System.Net.HttpStatusCode.OK) { Content = new StringContent(body) };
 
         var fresh = Get("fresh");
         var live = new HttpCacheAttribute { ExpireInMinutes = 5 };
@@ -110,12 +154,35 @@
         Assert.NotNull(await cache.GetFromCache(stale, firstLoad));
         Assert.Null(await cache.GetFromCache(stale, firstLoad));
 
+        // This expired entry is not read before the version changes, so its one stale read is
+        // still open then.
+        var unread = Get("unread");
+        await cache.AddToCache(unread, Ok(), expired);
+
+        var second = Get("second");
+        await cache.AddToCache(second, Ok("[2]"), live);
+        Assert.Equal("[2]", await (await cache.GetFromCache(second, live)).Content.ReadAsStringAsync());
+
         var posted = new HttpRequestMessage(HttpMethod.Post, fresh.RequestUri + "post");
         await cache.AddToCache(posted, Ok(), live);
         // A POST response is not stored, even with a live attribute.
         Assert.Null(await cache.GetFromCache(posted, live));
 
+        // Both live entries are served right up to the change, so only the version can explain
+        // the nulls after it.
+        Assert.NotNull(await cache.GetFromCache(fresh, live));
+        Assert.NotNull(await cache.GetFromCache(second, live));
+
         version = 2;
         Assert.Null(await cache.GetFromCache(fresh, live));
+        Assert.Null(await cache.GetFromCache(second, live));
+        // FirstLoadFromCache forgives an entry's age, but not its old version.
+        Assert.Null(await cache.GetFromCache(unread, firstLoad));
+
+        // An entry stored under the new version stays, and it does not bring the old ones back.
+        await cache.AddToCache(fresh, Ok("[3]"), live);
+        Assert.Equal("[3]", await (await cache.GetFromCache(fresh, live)).Content.ReadAsStringAsync());
+        Assert.Equal("[3]", await (await cache.GetFromCache(fresh, live)).Content.ReadAsStringAsync());
+        Assert.Null(await cache.GetFromCache(second, live));
     }
 }
